The group reset dialog clears the data of whatever company group is in the code field as soon as the run is started. The code only has to pass the existing checks, so a mistyped code that belongs to another real group erases the wrong data with no further question. Before a run starts, the operator should have to type the group code a second time, and a missing or different entry should stop the run with a clear message in Italian. Each run needs its own confirmation. The current checks and their messages stay as they are.

This dialog does one thing, and it is destructive: it clears the data of a chosen company group. The header comment describes the path. CreateDoWorkArgument validates the code field and builds the parameter object, and the background work hands that object to the removal service. Between a valid code and the removal, nothing asks the operator whether this is really the group they meant.

The last check in the validation shows the gap. DecodeCompanyGroup answers whether a code exists, and the only failure handled there is "Codice gruppo inesistente". That catches a typo that leads nowhere. It cannot catch a typo that leads to another real group, and that is the expensive kind, because the run then succeeds on the wrong data.

Take two groups, ABC1 and ABC2, both present and both allowed. The operator wants ABC1 and types ABC2. Today DecodeCompanyGroup returns true, no exception is thrown, validation ends, and the parameters are built for ABC2. With the new check, the operator also has to fill in a confirmation. If they type ABC1 there, the two codes differ and the run stops with a message that quotes both codes and the name shown for the selected group.

I considered a plain yes/no question before the run. It would be less work, but people dismiss such boxes by habit, and one answered without reading protects nothing. Typing the code again makes the operator produce the identifier of the group independently. It also fits the way this form already refuses a run: the validation throws an Exception with an Italian message. A dialog answered with "no" would need some way to abandon the run quietly, and the base form probably has no obvious path for that.

The confirmation check goes last, after the existence check. That keeps the existing failures in their present order with their present texts: an unknown code still gets "Codice gruppo inesistente", whatever the confirmation field holds. It also means that the name field should already be refreshed by the decode when I quote it in the mismatch message, so the operator sees the name of the group they were about to clear.

I want two separate messages. An empty confirmation is most likely someone who has not noticed the new field, so the text tells them to type the code again. A different confirmation is a real warning, so that text shows what was typed against what is selected. With ABC1 selected, an empty confirmation gives the first message and ABC2 gives the second.

The comparison ignores case. A group code is an identifier, and refusing "abc1" as confirmation of "ABC1" would annoy without protecting against anything. String.Compare with its ignore-case argument does this. The code sent to the service is still taken from the original field, so the confirmation never changes what is processed; it only decides whether the run goes ahead.

Spaces need a thought as well. If a stored code comes back padded, the code field may hold "ABC1  " while the operator naturally types "ABC1". An exact comparison would then reject a correct confirmation, and the cause would be invisible on screen. Trimming both sides for the comparison alone avoids that. I do not trim the value that goes into the parameters, because that would change what the service receives.

A confirmation has to be spent once it is used. If the form stays open after a run and the field keeps its text, a second run could start on the old confirmation and the safeguard would work only once. I empty the field in CreateDoWorkArgument, right after the parameters are built. Doing it when the work completes would also be possible, but it would then depend on how the completion path behaves when the work fails. Emptying it up front covers success and failure alike.

When validation fails, execution never reaches that line, so the typed confirmation stays in place. That is what I want: after a mismatch the operator can compare the two entries and correct whichever one is wrong. The correction may well be in the group code itself, so wiping the confirmation there would throw away the good half.

I do not need to clear the confirmation when the selected code changes. If ABC1 is confirmed and the code then becomes ABC2, by typing or by any other route, the two no longer match and the run is refused. The comparison at the start of the run already covers stale entries, so an extra event handler would add moving parts and no protection. Someone can still paste the code into the second field; I accept that, since the aim is to catch slips and not to fight a determined user.

On the form, the new row sits below the existing parameters, with a label, the edit field and a short hint beside it that says why the code is asked for again. The edit field is set up as an ordinary editable field with window colours, and its TabIndex is 28, above the 23 of the year label and the values I expect the other fields to have. The row starts at a vertical position of 68 with a height of 21, which should fit the parameters page without resizing the form; a look in the designer should confirm it.

The control also needs the same designer treatment as its neighbours: it is created with them, added to the parameters page, and wrapped in the BeginInit and EndInit calls used for the other editors. The header comment has to change too. It says that CreateDoWorkArgument validates the code field and builds the parameters, which would leave out both the second entry and the fact that it is emptied.

A test or a manual pass should pin down these cases with an existing, allowed group ABC1: an empty confirmation is refused, ABC2 is refused and stays in its field, and both "abc1" and "ABC1 " are accepted. After an accepted run the confirmation field is empty, and starting again at once is refused with the message about the missing confirmation. An unknown code should still report that the group does not exist, even when the confirmation matches it. Finally, the parameter object should carry the code exactly as it stands in the group code field, not the text of the confirmation.

@@ -2,8 +2,10 @@
  * A Windows Forms dialog that clears the data of a chosen company group. On load it fills the
  * read-only year field, clones the session info through its XML, and opens a second connection
  * that the removal service uses; the company group business object stays on the form's own
- * connection. Before work starts, CreateDoWorkArgument validates the code field and builds the
- * parameter object, which OnDoWorkBackground reads back from e.Argument and passes to the service
+ * connection. Before work starts, CreateDoWorkArgument validates the code field, checks that the
+ * same code has been typed again in the confirmation field, and builds the parameter object. The
+ * confirmation is emptied at that point, so every run needs a new one. OnDoWorkBackground reads
+ * the parameter object back from e.Argument and passes it to the service
  * together with a new message list. When the work completes, that list is shown in a log form, and
  * the clone connection is closed when the form closes.
  */
@@ -61,6 +63,13 @@
         private Framework.BaseControls.AlrilixNumericEdit alrilixNEditYear;
         private Label lblCompanyGroupCode;
         private Label lblVATYear;
+        /// <summary>
+        /// The group code typed a second time by the operator. It only decides whether a run may
+        /// start; the code to process is always taken from alrilixEditCompanyGroupCode.
+        /// </summary>
+        private Framework.BaseControls.AlrilixTextEdit alrilixEditConfirmGroupCode;
+        private Label lblConfirmGroupCode;
+        private Label lblConfirmHint;
 
         #endregion
 
@@ -146,6 +155,34 @@
             {
                 throw new Exception("Codice gruppo inesistente");
             }
+
+            // Checked last, so a code that is not acceptable in itself is reported before a missing
+            // or wrong confirmation.
+            validateCompanyGroupConfirmation();
+        }
+
+        /// <summary>
+        /// Requires the code of the selected group to be typed again, so that a wrong code that
+        /// belongs to another existing group does not clear that group's data.
+        /// </summary>
+        private void validateCompanyGroupConfirmation()
+        {
+            string confirmedCode = alrilixEditConfirmGroupCode.Text;
+
+            if (String.IsNullOrEmpty(confirmedCode))
+            {
+                throw new Exception("E' necessario digitare di nuovo il codice del gruppo nel campo di conferma.");
+            }
+
+            // Case and surrounding spaces are ignored: neither can point to a different group in
+            // the eyes of the operator, and padding is not visible on the form.
+            if (String.Compare(confirmedCode.Trim(), alrilixEditCompanyGroupCode.Text.Trim(), true) != 0)
+            {
+                throw new Exception(String.Format("Il codice di conferma \"{0}\" non corrisponde al gruppo selezionato \"{1}\" ({2}).",
+                                                  confirmedCode,
+                                                  alrilixEditCompanyGroupCode.Text,
+                                                  alrilixEditCompanyGroupName.Text));
+            }
         }
 
         private void buildUpElaborationParams(ref RemoveAllVatOperationsGroupDataElabParams elabParams)
@@ -163,6 +200,10 @@
             RemoveAllVatOperationsGroupDataElabParams elabParams = new RemoveAllVatOperationsGroupDataElabParams();
 
             buildUpElaborationParams(ref elabParams);
+
+            // The confirmation is valid for one run only. It is emptied here rather than on
+            // completion, so it does not survive a run that fails.
+            alrilixEditConfirmGroupCode.Value = string.Empty;
 
             return elabParams;
         }
@@ -292,6 +333,10 @@
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance9 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance10 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance11 = new Infragistics.Win.Appearance();
+            this.alrilixEditConfirmGroupCode = new Framework.BaseControls.AlrilixTextEdit();
+            this.lblConfirmGroupCode = new System.Windows.Forms.Label();
+            this.lblConfirmHint = new System.Windows.Forms.Label();
             this.alrilixEditCompanyGroupName = new Framework.BaseControls.AlrilixTextEdit();
             this.alrilixEditCompanyGroupCode = new Framework.BaseControls.AlrilixTextEdit();
             this.alrilixNEditYear = new Framework.BaseControls.AlrilixNumericEdit();
@@ -302,6 +347,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.alrilixEditCompanyGroupName)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.alrilixEditCompanyGroupCode)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.alrilixNEditYear)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.alrilixEditConfirmGroupCode)).BeginInit();
             this.SuspendLayout();
             // 
             // btExecute
@@ -315,6 +361,9 @@
             this.tabPParameters.Controls.Add(this.alrilixNEditYear);
             this.tabPParameters.Controls.Add(this.lblCompanyGroupCode);
             this.tabPParameters.Controls.Add(this.lblVATYear);
+            this.tabPParameters.Controls.Add(this.alrilixEditConfirmGroupCode);
+            this.tabPParameters.Controls.Add(this.lblConfirmGroupCode);
+            this.tabPParameters.Controls.Add(this.lblConfirmHint);
             this.tabPParameters.Size = new System.Drawing.Size(628, 150);
             // 
             // tabParameters
@@ -410,6 +459,41 @@
             this.lblVATYear.TabIndex = 23;
             this.lblVATYear.Text = "Anno";
             // 
+            // alrilixEditConfirmGroupCode
+            // 
+            appearance11.BackColor = System.Drawing.SystemColors.Window;
+            appearance11.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.alrilixEditConfirmGroupCode.Appearance = appearance11;
+            this.alrilixEditConfirmGroupCode.BackColor = System.Drawing.SystemColors.Window;
+            this.alrilixEditConfirmGroupCode.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F);
+            this.alrilixEditConfirmGroupCode.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.alrilixEditConfirmGroupCode.Location = new System.Drawing.Point(104, 68);
+            this.alrilixEditConfirmGroupCode.MasterBindingSource = null;
+            this.alrilixEditConfirmGroupCode.MasterDataMember = null;
+            this.alrilixEditConfirmGroupCode.Name = "alrilixEditConfirmGroupCode";
+            this.alrilixEditConfirmGroupCode.Size = new System.Drawing.Size(126, 21);
+            this.alrilixEditConfirmGroupCode.TabIndex = 28;
+            this.alrilixEditConfirmGroupCode.TrimType = Framework.BusinessDescriptors.TrimTypes.None;
+            this.alrilixEditConfirmGroupCode.ZeroFilled = false;
+            // 
+            // lblConfirmGroupCode
+            // 
+            this.lblConfirmGroupCode.AutoSize = true;
+            this.lblConfirmGroupCode.Location = new System.Drawing.Point(13, 76);
+            this.lblConfirmGroupCode.Name = "lblConfirmGroupCode";
+            this.lblConfirmGroupCode.Size = new System.Drawing.Size(84, 13);
+            this.lblConfirmGroupCode.TabIndex = 29;
+            this.lblConfirmGroupCode.Text = "Conferma codice";
+            // 
+            // lblConfirmHint
+            // 
+            this.lblConfirmHint.AutoSize = true;
+            this.lblConfirmHint.Location = new System.Drawing.Point(236, 76);
+            this.lblConfirmHint.Name = "lblConfirmHint";
+            this.lblConfirmHint.Size = new System.Drawing.Size(340, 13);
+            this.lblConfirmHint.TabIndex = 30;
+            this.lblConfirmHint.Text = "Digitare di nuovo il codice del gruppo per confermare l'azzeramento.";
+            // 
             // RemoveAllCompanyGroupDataForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -423,6 +507,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.alrilixEditCompanyGroupName)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.alrilixEditCompanyGroupCode)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.alrilixNEditYear)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.alrilixEditConfirmGroupCode)).EndInit();
             this.ResumeLayout(false);
 
         }
